Once a WicFormatConverter has been prepared, nothing on the object says whether that worked or what size was asked for. The three-argument Initialize reports failure only through its return value, which is easy to drop, and the one-argument form leaves no record that it ran. Code that gets a converter from elsewhere, such as animation frames that hold one as their source, cannot tell a prepared converter from an unprepared one, or a scaled one from one at native size. The converter should expose whether it is prepared and the width and height it was prepared with.

Today the class has two ways to prepare the native converter. The one-argument Initialize passes 0 for both dimensions and turns a negative HRESULT into an exception through Util.Check. The three-argument Initialize passes width and height and returns whether the HRESULT is zero or more. Neither keeps anything. The Data Members region holds no fields, so once either call returns, the object holds no trace of what happened. Its own comment says the converter "may be left unprepared and the caller must check the result". That check is only possible at the call site, at the moment of the call.

This matters because converters are handed around. An animation frame's Initialize takes a WicFormatConverter as its source, and the image control keeps converters in fields such as _originalWicBitmapSource and _waterMarkSource. Code that receives one of these probably has no way to learn whether it was prepared or at what size, short of keeping its own state next to the object. The converter is the natural owner of that state.

I will add three read-only properties: IsPrepared, PreparedWidth and PreparedHeight. They are backed by private fields in the Data Members region. Two small private helpers set them: one records success with given dimensions, the other clears everything. Keeping the writes in these two helpers means each entry point changes the state the same way.

The one-argument Initialize clears the state first, then calls Util.Check as before, and only after Check returns records success with 0 and 0. A failing HRESULT still throws ComException with the same "hr=<code>, Initialize" message, and the state stays cleared. A null wicBitmapSource still throws NullReferenceException before any native call, because the clearing touches only managed fields. The three-argument form also clears first, keeps the `>= 0` comparison in a local, records width and height only when it holds, and returns the same bool. I will rewrite its comment, which now says the caller must check the result. Checking later through IsPrepared is now an option.

Clearing at the start of each call, rather than only on failure, is deliberate. If the object was prepared and a later call fails, keeping the old values would describe a state the native converter may no longer be in. After any call, the properties describe the most recent attempt. Attach also clears, because a newly attached native pointer has not been prepared by this wrapper. DestroyNative, which Dispose(true) calls, clears as well, so a disposed converter does not claim to be prepared. I considered making the three-argument form throw, or adding a separate throwing overload, but that changes what callers get today and does not help code that receives an already-prepared converter.

Two examples. Take Initialize(src, 640, 480) with an HRESULT of 0. Today it returns true and the object keeps nothing. With the change it still returns true, IsPrepared is true, PreparedWidth is 640 and PreparedHeight is 480. Now take the same call with a negative HRESULT. Today it returns false and nothing is recorded. Afterwards it still returns false, IsPrepared is false and both sizes are 0. A one-argument Initialize that succeeds leaves IsPrepared true and both sizes 0. The comment on the property says 0 means Initialize was called without dimensions. I will not claim what the native side does with those zeros.

Edge cases. A positive success code counts as prepared, matching the existing comparison. Two successful calls in a row report the second one's values. Nothing that callers pass today behaves differently. Return values, exceptions and messages are unchanged. The only new surface is the three getters.

A test should cover the following. A fresh instance reports IsPrepared false with zero sizes. A successful scaled Initialize records the exact width and height. A failed scaled Initialize returns false and leaves everything cleared, even after an earlier success. A failing one-argument Initialize throws and leaves IsPrepared false. Attach and Dispose both reset the state.

@@ -24,6 +24,7 @@
 
         private void DestroyNative()
         {
+            ResetPreparedState();
         }
 
         //************************************************************
@@ -34,6 +35,7 @@
         public unsafe void Attach(IWICFormatConverter* pIWICFormatConverter)
         {
             base.Attach((IWICBitmapSource*)pIWICFormatConverter);
+            ResetPreparedState();
         }
 
         public unsafe IWICFormatConverter* Get_IWICFormatConverter()
@@ -49,7 +51,10 @@
             // Passes 0 for both dimensions. A negative HRESULT throws ComException with the
             // message "hr=<code>, Initialize". A null wicBitmapSource throws
             // NullReferenceException before any native call.
+            // IsPrepared is cleared first and only set once Util.Check has returned.
+            ResetPreparedState();
             Util.Check(Get_IWICFormatConverter()->Initialize(wicBitmapSource.Get_IWICBitmapSource(), 0, 0), "Initialize");
+            MarkPrepared(0, 0);
         }
 
         /// <summary>
@@ -59,9 +64,15 @@
         public unsafe bool Initialize(WicBitmapSource wicBitmapSource, UInt32 width, UInt32 height)
         {
             // Any HRESULT of zero or more counts as success, including positive success codes.
-            // Nothing is thrown on failure, so the converter may be left unprepared and the caller
-            // must check the result.
-            return Get_IWICFormatConverter()->Initialize(wicBitmapSource.Get_IWICBitmapSource(), width, height) >= 0;
+            // Nothing is thrown on failure, so the converter may be left unprepared; the caller
+            // checks the result here or later through IsPrepared.
+            ResetPreparedState();
+            bool succeeded = Get_IWICFormatConverter()->Initialize(wicBitmapSource.Get_IWICBitmapSource(), width, height) >= 0;
+            if (succeeded)
+            {
+                MarkPrepared(width, height);
+            }
+            return succeeded;
         }
 
         //************************************************************
@@ -69,6 +80,48 @@
         //*    Data Members                                          *
         //*                                                          *
         //************************************************************
+
+        private bool _isPrepared;
+        private UInt32 _preparedWidth;
+        private UInt32 _preparedHeight;
+
+        /// <summary>
+        /// True when the most recent Initialize call on the attached converter succeeded.
+        /// </summary>
+        public bool IsPrepared
+        {
+            get { return _isPrepared; }
+        }
+
+        /// <summary>
+        /// Width given to the last successful Initialize; 0 when it was called without dimensions.
+        /// </summary>
+        public UInt32 PreparedWidth
+        {
+            get { return _preparedWidth; }
+        }
+
+        /// <summary>
+        /// Height given to the last successful Initialize; 0 when it was called without dimensions.
+        /// </summary>
+        public UInt32 PreparedHeight
+        {
+            get { return _preparedHeight; }
+        }
+
+        private void MarkPrepared(UInt32 width, UInt32 height)
+        {
+            _isPrepared = true;
+            _preparedWidth = width;
+            _preparedHeight = height;
+        }
+
+        private void ResetPreparedState()
+        {
+            _isPrepared = false;
+            _preparedWidth = 0;
+            _preparedHeight = 0;
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
